Saving a resx group throws away everything in the files that is not a plain string. Images, icons, file references and other typed resources are never loaded into the grid, so saving overwrites the file with the table's strings alone and they are lost. A file whose strings were all removed is deleted, even if it still holds other resources. This makes the tool unsafe on real project resx files that mix strings with images. Saving should be able to keep those resources, while today's behaviour stays the default for existing callers.

At the moment `SaveResxGroup` hands `GroupTable.Save` a writer callback. For each target path, that callback either deletes the file when `entries.Count == 0` or opens a new `ResXResourceWriter` on the path and writes each entry as a string. The writer truncates whatever was there. On the loading side, `Load` reads with `UseResXDataNodes = true` and keeps a node only when `node.FileRef == null` and its value type name is the assembly-qualified name of `string`. Anything else in the file is silently skipped: a bitmap, an icon, a file reference or an integer. The table has no trace of those resources, so a load followed by a save strips them from disk. The doc comment states this openly ("Only the table's strings are written"). That is an honest description of a gap, and an awkward one for anyone pointing the tool at a form's or project's resx.

I want an opt-in flag on `SaveResxGroup`. I'm adding it as an optional parameter `keepOtherResources` with default `false`, so the existing two-argument calls compile and behave exactly as before. When the flag is set, the callback reads the file about to be overwritten before it opens the writer. It collects the data nodes that `Load` would have left out and writes them back after the table's strings.

I could carry those resources through the `DataTable` as hidden rows or extra columns instead. That would change the table shape that `GroupTable`, the grid and the key selection probably all rely on, and it would put binary values into a string editing surface. Re-reading the old file at save time keeps the table untouched and confines the change to this class.

The filter that decides what belongs in the table has to be the same one that decides what to preserve. If they drift, a resource is either duplicated or dropped. So I'm pulling the condition out of `Load` into a private `IsTableEntry(ResXDataNode)`. Both `Load` and the new `ReadOtherNodes(path)` use it, the second with the negation. `ReadOtherNodes` returns an empty list when the file does not exist yet. That is the usual case for a culture file being created for the first time.

If the table holds a string under some key and the old file has a non-string resource with the same name, the table's value wins. Writing both would produce two data elements with one name. I gather the keys from `entries` into a `HashSet<string>` by iterating it the same way the writer loop already does, using `entry.Key` as a string, and drop any old node whose `Name` is in that set. The empty-file rule also needs adjusting. The file is deleted only when there are neither entries nor kept resources. The Mono comment about empty files stays true because the writer is still never opened with nothing to write. File references are read without a `BasePath`, so their stored relative path is written back as it was.

Take an example. `Strings.resx` holds `Title` = "Hello" and `Logo` as a bitmap, and the user edits `Title` to "Hi". Today the saved file contains only `Title` = "Hi". With the flag, it contains `Title` = "Hi" followed by the `Logo` node unchanged. A second case: `Strings.fr.resx` holds `Title` and an icon `AppIcon`, and the user clears every French translation. Today the file is deleted. With the flag, it is rewritten holding only `AppIcon`. Today's result holds when the flag is off: the default path runs the original delete-or-write logic with an empty list of kept nodes.

One consequence to keep in mind: a malformed old file now makes reading throw before anything is written for that path. The existing catch turns that into a logged error and a `false` return, which matches how other failures are reported.

Tests should pin down several things. A round trip with the flag keeps a non-string node and a file reference byte for byte. A string key in the table replaces an old non-string node of the same name instead of duplicating it. An all-empty culture column with kept resources still produces a file. With the flag off, the output is identical to today's. `Load` must still yield the same table for mixed files after the filter moves into `IsTableEntry`.

@@ -33,17 +33,30 @@
 
         /// <summary>
         /// Writes the base file and one culture file per culture column under dir + Directory;
-        /// a file that would hold no entries is not written. Only the table's strings are written.
+        /// a file that would hold no entries is not written. Only the table's strings are written,
+        /// unless keepOtherResources is set: then the images, file references and other non-string
+        /// resources already in a file are written back after them.
         /// </summary>
-        public bool SaveResxGroup(DataTable table, string dir)
+        public bool SaveResxGroup(DataTable table, string dir, bool keepOtherResources = false)
         {
             try
             {
                 GroupTable.Save(table, dir, (file, column) => GroupTable.CultureFileName(file, column, ".resx"), (path, entries) =>
                 {
+                    var others = new List<ResXDataNode>();
+                    if (keepOtherResources)
+                    {
+                        // A key the table holds as a string wins over an old resource of that name.
+                        var keys = new HashSet<string>();
+                        foreach (var entry in entries)
+                        {
+                            keys.Add(entry.Key);
+                        }
+                        others = ReadOtherNodes(path).FindAll(node => !keys.Contains(node.Name));
+                    }
                     // Mono's ResXResourceWriter fails on a file with no entries; no file loads
                     // back the same, and an old one would keep entries the table no longer has.
-                    if (entries.Count == 0)
+                    if (entries.Count == 0 && others.Count == 0)
                     {
                         File.Delete(path);
                         return;
@@ -53,6 +66,10 @@
                         foreach (var entry in entries)
                         {
                             writer.AddResource(entry.Key, entry.Value);
+                        }
+                        foreach (var node in others)
+                        {
+                            writer.AddResource(node);
                         }
                     }
                 });
@@ -80,6 +97,40 @@
         }
 
         /// <summary>
+        /// The resources of a .resx that the table leaves out: images, file references and any
+        /// other value that is not a plain string. None when the file does not exist.
+        /// </summary>
+        private List<ResXDataNode> ReadOtherNodes(string path)
+        {
+            var nodes = new List<ResXDataNode>();
+            if (!File.Exists(path))
+            {
+                return nodes;
+            }
+            using (var reader = new ResXResourceReader(path))
+            {
+                reader.UseResXDataNodes = true;
+                foreach (DictionaryEntry entry in reader)
+                {
+                    var node = (ResXDataNode)entry.Value;
+                    if (!IsTableEntry(node))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// A plain string written in the file itself, the only kind of resource the table holds.
+        /// </summary>
+        private static bool IsTableEntry(ResXDataNode node)
+        {
+            return node.FileRef == null && node.GetValueTypeName((ITypeResolutionService)null) == typeof(string).AssemblyQualifiedName;
+        }
+
+        /// <summary>
         /// With a base path only that file's group is kept.
         /// </summary>
         private DataTable Load(string dir, bool recursive, string basePath)
@@ -96,7 +147,7 @@
                         foreach (DictionaryEntry entry in reader)
                         {
                             var node = (ResXDataNode)entry.Value;
-                            if (node.FileRef == null && node.GetValueTypeName((ITypeResolutionService)null) == typeof(string).AssemblyQualifiedName)
+                            if (IsTableEntry(node))
                             {
                                 entries[entry.Key.ToString()] = (string)node.GetValue((ITypeResolutionService)null);
                             }
